The download worker repeats itself. The same "is an abort requested" check is written out in full three times: twice in the worker loop and once at the start of the download. The DownloadCompleted event is built by hand in two places that differ only in the path, the success flag and the error. Any change to how aborts are detected or how the event is filled in has to be made in several places that can drift apart. Please fold this repetition into one place each. Counts, event contents, callback order and abort behaviour must stay exactly as they are.

The worker in DownloadManager checks for an abort before it drains a batch and again before each item. The download itself checks once more before it sends the request. All three checks spell out the same condition: `_abortableAction != null && _abortableAction.IsAbortRequested()`. When a download finishes, the worker builds a `DownloadCompletedEventArgs` inline. It does this once in the success branch, with `FilePath = path` and `Success = true`. It does it again in the catch branch, with `FilePath = item.FilePath`, `Success = false` and `Error = ex`. The blocks are seven and eight lines of object initialiser around a `DownloadCompleted?.Invoke(this, ...)` call, and they differ only in those values.

The duplication is not a bug today, but it is brittle. Say a field is added to the event args, or the null handling of the abortable action changes. A maintainer then has to find every copy, and missing one gives events or abort checks that behave differently depending on the path taken. I want one place that answers "should we stop" and one place that raises the completion event.

For the abort check I introduce a private `IsAbortRequested()` that returns the same expression. The three call sites keep their position and their `return` or `return ""`. Only the condition becomes a call. Where the checks sit is what decides whether a worker stops before a batch or before an item, so none of them moves. The per-item comment about stopping partway through a batch stays true.

For the event I introduce `RaiseDownloadCompleted(url, filePath, error)`, which sets `Success = error == null`. I could have passed the success flag separately. But the two branches already tie success to the presence of an exception: the success branch never sets `Error`, and the catch branch always has a non-null `ex`. Deriving the flag removes a way for the two values to contradict each other. I considered going further and splitting the download try from the callback try, which would drop the `counted` flag. I decided against it here. It changes which exceptions each handler sees, it is a separate concern from the repetition, and the current `counted` logic is correct.

Behaviour has to stay identical, so I checked where each raise happens. The success raise stays inside the try, after `item.OnCompleted?.Invoke(path)`. If the callback throws, the catch still sees `counted` true and continues without raising the event, as before. If a handler of the success event throws, the exception is still swallowed by the same `counted` path. The failure raise stays inside the catch, after the `_withError` increment and `_inProgress` decrement. A handler that throws there still escapes the worker exactly as it does now. The counters are untouched, and so is their order relative to the event.

Take a request to a missing resource that returns 404. Today `EnsureSuccessStatusCode` throws, the catch increments `_withError`, and the event carries `Url` equal to the request URL, `FilePath` equal to the item's path without extension, `Success` false, and an `HttpRequestException` as `Error`. With the helper, the call passes `item.Url`, `item.FilePath` and `ex`. `Success` evaluates to `ex == null`, which is false, so the args are field for field the same. Now take a PNG download that succeeds to a path ending in "1234". Today the event has `FilePath` "1234.png", `Success` true and `Error` null. With the helper, `error` is null, so `Success` is true and `Error` stays null.

For the abort side, take a manager built with a null abortable action. The old condition short-circuits to false at `_abortableAction != null`. The helper returns that same expression, so it yields false and the worker keeps reading. When an abort is requested from inside the first item's OnCompleted callback, the next item is stopped by the per-item check, which now calls the helper. The known scenario with three enqueued items and one completion still ends with Total 3 and Completed 1.

A test should pin down that the failure event still has `Success` false, the request URL and the extensionless `FilePath`. It should check that the success event's `FilePath` is the saved file name with `Error` null. It should also confirm that a throwing OnCompleted callback counts the item as completed and suppresses its event. The existing tests already cover the counters and the abort-after-first-item case, and they should pass unchanged.

@@ -131,6 +131,24 @@
     {
         _channel.Writer.Complete();
     }
+    // Every abort check in the workers and in DownloadAsync goes through here, so a missing
+    // IAbortableAction always means "never abort".
+    private bool IsAbortRequested()
+    {
+        return _abortableAction != null && _abortableAction.IsAbortRequested();
+    }
+    // Raises DownloadCompleted for one item. Success follows from whether an error is given.
+    private void RaiseDownloadCompleted(string url, string filePath, Exception? error)
+    {
+        DownloadCompleted?.Invoke(this,
+            new DownloadCompletedEventArgs
+            {
+                Url = url,
+                FilePath = filePath,
+                Success = error == null,
+                Error = error
+            });
+    }
     public async Task WaitToFinishAsync()
     {
         CloseChannel();
@@ -152,13 +170,13 @@
         // inner loop drains every buffered item without awaiting again.
         while (await _channel.Reader.WaitToReadAsync())
         {
-            if (_abortableAction != null && _abortableAction.IsAbortRequested())
+            if (IsAbortRequested())
                 return;
             while (_channel.Reader.TryRead(out var item))
             {
                 // The abort check runs once per item, so a worker can stop partway through a
                 // batch. Items left behind are never counted in Completed or WithError.
-                if (_abortableAction != null && _abortableAction.IsAbortRequested())
+                if (IsAbortRequested())
                     return;
               
                 Interlocked.Increment(ref _inProgress);
@@ -174,13 +192,7 @@
                     counted = true;
                     // Both callbacks run on the worker's thread-pool thread.
                     item.OnCompleted?.Invoke(path);
-                    DownloadCompleted?.Invoke(this,
-                        new DownloadCompletedEventArgs
-                        {
-                            Url = item.Url,
-                            FilePath = path,
-                            Success = true
-                        });
+                    RaiseDownloadCompleted(item.Url, path, null);
                 }
                 catch (Exception ex)
                 {
@@ -189,21 +201,14 @@
                         continue;
                     Interlocked.Increment(ref _withError);
                     Interlocked.Decrement(ref _inProgress);
-                    DownloadCompleted?.Invoke(this,
-                        new DownloadCompletedEventArgs
-                        {
-                            Url = item.Url,
-                            FilePath = item.FilePath,
-                            Success = false,
-                            Error = ex
-                        });
+                    RaiseDownloadCompleted(item.Url, item.FilePath, ex);
                 }
             }
         }
     }
     private async Task<string> DownloadAsync(string url, string filePathWithoutExtension)
     {
-        if (_abortableAction != null && _abortableAction.IsAbortRequested())
+        if (IsAbortRequested())
             return "";
         using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
